The furniture tests only check state in memory: after buying, placing, moving, flipping, swapping walls, selling, clearing the room, marking favourites, buying capacity or polishing, they read the live save. A flow that changes the records but never writes them to the phone would still pass every test, yet the player would lose the change on the next start. Each of these flows should also be shown to come back the same after the app starts again on the same phone. A choice that was never confirmed, such as a previewed wall, an unconfirmed sale or unpolished materials, must come back unchanged.

Every test here follows the same pattern. House or Play.Boot prepares a save, a flow runs through Play.Do taps, and the assertions read Sd, which is SaveData.Instance, or the scene through Pieces(), Lines() and Show(). Only three checks look at what is actually stored. RoomFurniture reads PlayerPrefs "SaveData.Building" for "\"r\":0" and "\"x\":140,\"y\":-140", and RemoveAll reads the same key for the studio's "\"useFlag\":1". Buying, placing from storage, taking out through the box, the wall swap, selling, the favourite flag, capacity and polish are never checked against anything but the in-memory instance.

That is a real gap for this game. The player only keeps what reaches the phone. If ClickConfirmSale set useFlag to -2 and paid the coins but skipped the save, SellFurnitureBody would still pass. Its last assertions read Sd.UserBuilding.data in the same load. The same holds for ClickExecutePolish writing charm, for ClickFinish swapping the walls, and for ClickBuyCapacity raising furnitureCapacityHouse. So I want every flow to end by starting the app again on the same device and asserting that the result is still there.

The tools for this are already in the file. House shows how a load reaches the room: Play.Boot(), set Sd.mainTutorial to 1, then tap TitleManager.NextScene. RoomFurnitureBody shows that edits made to Sd between Boot and NextScene are taken as the starting state, so Boot probably rebuilds SaveData from the phone's PlayerPrefs. The Device created in each Fact is the phone, so a second Play.Boot inside the same d.Run probably keeps its PlayerPrefs and simulates a restart. I add a small helper that repeats those three steps. mainTutorial is set again because the tests only ever set it in memory. A second helper returns the saved building string, so the new raw-string checks read the same key that RoomFurniture and RemoveAll already use.

I could have checked only the saved string everywhere, as the three existing assertions do. That pins the serialised text, though, not the outcome. It says nothing about whether the room, the shop counter or the storage counter rebuilt from it look right. A restart checks the round trip the player actually sees, so it is the main tool. I use raw-string checks only where the flag under test is otherwise hard to observe: the favourite toggle, and the placement of record 4 right after it happens. For the favourite I assume the record is written under its field name, the same way x, y, r and useFlag are.

One hazard follows from the restart. Any record or component held from before it belongs to the old load. Sd is a property and Rec(i) a method, and both re-read SaveData.Instance, so they are fine. base0 in PolishToyBody and create in WallAndFloorBody are captured references, so the new assertions look the record up again by identity and fetch CreateFurniture again. Every restart is also placed where the rest of its test no longer depends on open windows. It goes at the end of a Body in most cases, and in BuyCapacityBody just before the part that sets the capacity to 20 and reopens the window.

Here is what each flow gains. BuyFurniture has to show two of building 1 and one of building 4 after the restart, with the shop counter again reading "2/10". RoomFurniture has to bring its single piece back at (140, -140, 0) with a positive x scale, because the flip saved r 0. PlaceOrTakeOut gets a saved-string check for "\"x\":-60,\"y\":-340" right after the placement. At its end it restarts and expects the flags -1, -1, 0, 0, 0, 0: records 0 and 1 were stored, and 2 to 5 are in the room, 5 through the box. Record 4 stays at (-60, -340), four pieces come back, and putNumText reads "4/5".

WallAndFloor restarts after the cancel. The wall sprite must still be building_241 and the flags must read 0, -1, -1, so the finished swap is kept and the cancelled floor preview is not. SellFurniture expects both sold records still at -2 after the restart, an empty room, and the favourite on record 1 kept. RemoveAll expects every record at -1 and no pieces. FilterAndFavourites checks that the saved text gains "\"favorite\":1" after the first long press and loses it after the second.

BuyCapacity restarts after the first purchase. It expects capacity 6 and 95 diamonds, a storage window showing "0/6", and a next price of "10". This proves the price step is derived from the loaded capacity and not from a value left over in the window. The diamond count is probably saved with the purchase like the capacity. PolishToy expects the base at charm 50 after the restart. It also expects eight records at -2: five materials in the first polish and the three remaining stored non-base records in the second.

Catalogue restarts after the floor detail. Only index 3 of the toy nodes may be unlocked, so the knowledge of building 4 survives even though the record was given up. RelinquishBuilding probably saves the known set itself. If it does not, the record written by AddNewBuilding would still make building 4 known, so the assertion is about what the player sees either way.

Two new Facts cover what the per-flow checks cannot. The first builds a mixed room: one placed toy, one stored toy, a studio piece, and wall 241 and floor 243 in use. It places the stored toy at screen (300, 300), which is room (-60, -340) by the mapping PlaceOrTakeOut documents. It flips the toy with two taps, which takes r from 0 to 1, and marks it as a favourite. After the restart it expects that record back as (0, -60, -340, 1, 1) and the flags 0, 0, 1, 0, 0. It expects exactly two room pieces, since the studio piece is not a room piece, as RemoveAll shows. The moved one must be mirrored, and the wall and floor sprites must be building_241 and building_243.

The second new Fact covers the unconfirmed case, which is the easiest to break by saving too eagerly. It previews stored wall 241 and restarts without finishing, so the wall must be building_242 again and the flags unchanged. It opens a sale confirmation and restarts, so record 0 must still be -1. It then sets the studio and contest tutorials after that restart, chooses a polish base and one material, shows "1/5" and "+2", opens the confirmation and restarts. Both toys must still be in storage and the base charm still 0. Record charm starts at 0, since PolishToy's base went from 0 to 10 while the shown value went from 90 to 100.

None of the existing assertions are touched. Every new check only adds a condition, and the comment at the top of the file is extended to say that each job is also checked across a restart. The static CreateFurniture.ChangingType may not be reset by a reboot, so I do not assert on it after a restart. The new checks rely only on the save and the scene that the restart builds.

@@ -1,4 +1,5 @@
-// Furniture jobs: shop, storage, placement in the room, walls and floors, sale, capacity, polish, catalogue.
+// Furniture jobs: shop, storage, placement in the room, walls and floors, sale, capacity, polish, catalogue,
+// and that each of them is still there after the app starts again on the same phone.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,22 @@
             Sd.AddNewBuilding(p[0]);
             Sd.UserBuilding.data.Last().useFlag = p[1];
         }
+        Play.Do("tap TitleManager.NextScene");
+    }
+
+    /// <summary>The building records as this phone has them saved.</summary>
+    static string Saved() => PlayerPrefs.GetString("SaveData.Building");
+
+    /// <summary>
+    /// Starts the app again on the same phone and goes back to the House, as House does. The save is
+    /// read back from the phone, so anything not saved before this call is lost. Records and
+    /// components held from before it belong to the old load and must be looked up again.
+    /// </summary>
+    static void Restart()
+    {
+        Play.Boot();
+        // The tests set the tutorial state in memory only, so it is set again here.
+        Sd.mainTutorial = 1;
         Play.Do("tap TitleManager.NextScene");
     }
 
@@ -89,6 +106,14 @@
         // Building 1: volume 2 at a total of 8000.
         Assert.Contains(hst, r => r.Fields["item_id"] == "1" && r.Fields["volume"] == "2" && r.Fields["price"] == "8000");
         Assert.Contains(hst, r => r.Fields["item_id"] == "4" && r.Fields["volume"] == "1");
+
+        // 再起動しても買った物は残る
+        Restart();
+        Assert.Equal(2, Sd.GetBuildingPossesionNum(1));
+        Assert.Equal(1, Sd.GetBuildingPossesionNum(4));
+        Play.Do("tap InventoryWindow.Open");
+        // The shop counts owned pieces from the loaded save.
+        Assert.Contains("possesionShopText=\"2/10\"", Lines("InventoryNode")[0]);
     }
 
     // 10 owned → locked (t419); contest rank not reached → locked with its rank; an owned interior is sold out,
@@ -147,6 +172,13 @@
         // so the record lands at (140,-140) and stays placed.
         Assert.Equal((140, -140, 0), (Rec(0).x, Rec(0).y, Rec(0).useFlag));
         Assert.Contains("\"x\":140,\"y\":-140", PlayerPrefs.GetString("SaveData.Building"));
+
+        // 再起動しても動かした場所と向きのまま
+        Restart();
+        piece = Assert.Single(Pieces());
+        Assert.Equal(new Vector3(140, -140, 0), piece.transform.localPosition);
+        // The flip was saved as r 0, so the piece comes back unmirrored.
+        Assert.True(piece.animationParent.transform.localScale.x > 0);
     }
 
     [Fact] public void PlaceOrTakeOut() { using var d = new Device(); d.Run(PlaceOrTakeOutBody); }
@@ -161,6 +193,8 @@
         // With the same mapping as above, screen (300,300) is room (300−360, 300−640) =
         // (-60,-340).
         Assert.Equal((0, -60, -340), (Rec(4).useFlag, Rec(4).x, Rec(4).y));
+        // The placement is written to the phone at once.
+        Assert.Contains("\"x\":-60,\"y\":-340", Saved());
         Assert.Equal(5, Pieces().Length);
 
         // 部屋がいっぱい
@@ -194,6 +228,15 @@
         // pieces.
         Assert.Contains("listWindow=closed", Show("InventoryWindow"));
         Assert.Equal(4, Pieces().Length);
+
+        // 再起動しても同じ並び
+        Restart();
+        // Records 0 and 1 were stored, the others are placed, record 4 where the finger put it.
+        Assert.Equal(new[] { -1, -1, 0, 0, 0, 0 }, Sd.UserBuilding.data.Select(r => r.useFlag));
+        Assert.Equal((-60, -340), (Rec(4).x, Rec(4).y));
+        Assert.Equal(4, Pieces().Length);
+        Play.Do("tap StorageWindow.Open");
+        Assert.Contains("putNumText=\"4/5\"", Show("StorageWindow"));
     }
 
     [Fact] public void WallAndFloor() { using var d = new Device(); d.Run(WallAndFloorBody); }
@@ -233,6 +276,13 @@
         Assert.Same(floorBefore, floor.sprite);
         // Cancel ends the change, and floor 243 stays in storage.
         Assert.Equal((0, -1), (CreateFurniture.ChangingType, Rec(2).useFlag));
+
+        // 再起動しても壁は241のまま
+        Restart();
+        create = Play.Get<CreateFurniture>();
+        Assert.Equal("building_241", ((SpriteRenderer)F(create, "wallSpriteRenderer")).sprite.name);
+        // Wall 241 in, wall 242 and floor 243 in storage.
+        Assert.Equal(new[] { 0, -1, -1 }, Sd.UserBuilding.data.Select(r => r.useFlag));
     }
 
     [Fact] public void SellFurniture() { using var d = new Device(); d.Run(SellFurnitureBody); }
@@ -269,6 +319,14 @@
         // Another 400: 400 + 400 = 800.
         Assert.Equal(800, Sd.coin);
         Assert.Equal(-2, Sd.UserBuilding.data.Single(r => r.itemNo == 4).useFlag);
+
+        // 売った物は再起動しても売ったまま
+        Restart();
+        Assert.Equal(-2, Sd.UserBuilding.data.Single(r => r.itemNo == 1 && r.identity == 0).useFlag);
+        Assert.Equal(-2, Sd.UserBuilding.data.Single(r => r.itemNo == 4).useFlag);
+        // The favourite survives too, and the room stays empty.
+        Assert.Equal(1, Rec(1).favorite);
+        Assert.Empty(Pieces());
     }
 
     [Fact] public void RemoveAll() { using var d = new Device(); d.Run(RemoveAllBody); }
@@ -301,6 +359,11 @@
         Play.Do("tap InventoryWindow.ClickExecuteRemove");
         // Choosing the studio stores the studio piece.
         Assert.Equal(-1, Sd.UserBuilding.data.Single(r => r.itemNo == 4).useFlag);
+
+        Restart();
+        // Everything, the studio piece included, is still in storage after a restart.
+        Assert.All(Sd.UserBuilding.data, r => Assert.Equal(-1, r.useFlag));
+        Assert.Empty(Pieces());
     }
 
     [Fact] public void FilterAndFavourites() { using var d = new Device(); d.Run(FilterAndFavouritesBody); }
@@ -333,11 +396,14 @@
         // A long press toggles the favourite flag on and off.
         Play.Do("tap StorageNode[0].PressNode");
         Assert.Equal(1, Rec(0).favorite);
+        // The favourite flag is written to the phone on each press.
+        Assert.Contains("\"favorite\":1", Saved());
         Play.Do("tap StorageWindow.ClickFavorite");
         Play.Do("tap StorageWindow.CloseFilter");
         Assert.Contains("favoriteObject=shown", Assert.Single(Lines("StorageNode")));
         Play.Do("tap StorageNode[0].PressNode");
         Assert.Equal(0, Rec(0).favorite);
+        Assert.DoesNotContain("\"favorite\":1", Saved());
 
         // 家具の種類7で、種類7に無い属性(3)だけを残すと、種類1に切り替わってその家具(b91)が並ぶ。属性を全部外すと何も並ばない
         Play.Do("tap StorageWindow.ClickFavorite");
@@ -382,6 +448,15 @@
         Assert.Contains("capacityPriceTexts[0]=\"10\"", s);
         // A category 18 history row records the price of 5.
         Assert.Contains(Play.Server.History, r => r.Fields.GetValueOrDefault("item_category") == "18" && r.Fields["price"] == "5");
+
+        // 再起動しても広げた分は残る
+        Restart();
+        Assert.Equal((6, 95), (Sd.furnitureCapacityHouse, Sd.diamond));
+        Play.Do("tap StorageWindow.Open");
+        Assert.Contains("putNumText=\"0/6\"", Show("StorageWindow"));
+        Play.Do("tap StorageWindow.OpenCapacity");
+        // The next price follows the loaded capacity.
+        Assert.Contains("capacityPriceTexts[0]=\"10\"", Show("StorageWindow"));
 
         Sd.furnitureCapacityHouse = 20;
         Play.Do("tap StorageWindow.OpenCapacity");
@@ -431,6 +506,13 @@
         Play.Do("tap ToyPolishWindow.OpenConfirm");
         Play.Do("tap ToyPolishWindow.ClickExecutePolish");
         Assert.Equal(50, base0.charm);
+
+        // 再起動しても磨いた結果は残る
+        Restart();
+        // base0 belongs to the old load, so the base is looked up again.
+        Assert.Equal(50, Sd.UserBuilding.data.Single(r => r.identity == 0).charm);
+        // Five materials in the first polish and three in the second are used up.
+        Assert.Equal(8, Sd.UserBuilding.data.Count(r => r.useFlag == -2));
     }
 
     [Fact] public void Catalogue() { using var d = new Device(); d.Run(CatalogueBody); }
@@ -455,6 +537,84 @@
         Play.Do("tap CollectionNode.Click");
         // Floor type in the catalogue: its first node is 243.
         Assert.Contains("detailNameText=\"b243\"", Show("CollectionWindow"));
+
+        // 再起動しても4は知っている物のまま
+        Restart();
+        Play.Do("tap CollectionWindow.Open");
+        toys = Lines("CollectionNode");
+        Assert.Equal(new[] { 3 }, toys.Select((l, i) => (l, i)).Where(x => x.l.Contains("lockObject=hidden")).Select(x => x.i));
+    }
+
+    // 部屋の全部が再起動後も同じ: 置いた場所、反転、お気に入り、スタジオ、壁と床
+    [Fact] public void RestartKeepsRoom() { using var d = new Device(); d.Run(RestartKeepsRoomBody); }
+    static void RestartKeepsRoomBody()
+    {
+        // One toy placed, one stored, one in the studio, and wall 241 and floor 243 in use.
+        House("1:0", "1:-1", "4:1", "241:0", "243:0");
+        Play.Do("tap StorageWindow.Open");
+        Play.Do("tap StorageNode[1].ClickNode");
+        foreach (var l in new[] { "touch 300 300", "release", "frames 2" }) Play.Do(l);
+        // Screen (300,300) is room (-60,-340), as in PlaceOrTakeOut.
+        Assert.Equal((0, -60, -340), (Rec(1).useFlag, Rec(1).x, Rec(1).y));
+        // 2回タップで反転
+        foreach (var l in new[] { "touch 300 300", "release", "touch 300 300", "release", "frames 2" }) Play.Do(l);
+        Assert.Equal(1, Rec(1).r);
+        Play.Do("tap StorageWindow.Open");
+        Play.Do("tap StorageNode[1].PressNode");
+        Assert.Equal(1, Rec(1).favorite);
+
+        Restart();
+        Assert.Equal((0, -60, -340, 1, 1), (Rec(1).useFlag, Rec(1).x, Rec(1).y, Rec(1).r, Rec(1).favorite));
+        // The studio piece and both interiors keep their flags.
+        Assert.Equal(new[] { 0, 0, 1, 0, 0 }, Sd.UserBuilding.data.Select(r => r.useFlag));
+        // Only the two room toys come back as pieces; the studio piece is not in the room.
+        var pieces = Pieces();
+        Assert.Equal(2, pieces.Length);
+        var moved = Assert.Single(pieces, p => p.transform.localPosition == new Vector3(-60, -340, 0));
+        // r = 1 comes back mirrored.
+        Assert.True(moved.animationParent.transform.localScale.x < 0);
+        var create = Play.Get<CreateFurniture>();
+        Assert.Equal("building_241", ((SpriteRenderer)F(create, "wallSpriteRenderer")).sprite.name);
+        Assert.Equal("building_243", ((SpriteRenderer)F(create, "floorSpriteRenderer")).sprite.name);
+    }
+
+    // 決めていない事は残らない: 見るだけの壁、選んだだけの売り物と材料
+    [Fact] public void RestartDropsUnfinishedChoices() { using var d = new Device(); d.Run(RestartDropsUnfinishedChoicesBody); }
+    static void RestartDropsUnfinishedChoicesBody()
+    {
+        House("1:-1", "1:-1", "241:-1", "242:0");
+        // A wall picked from storage is only previewed until the change is finished.
+        Play.Do("tap StorageWindow.Open");
+        Play.Do("tap StorageWindow.ClickCategory 2");
+        Play.Do("tap StorageNode[0].ClickNode");
+        Assert.Equal("building_241", ((SpriteRenderer)F(Play.Get<CreateFurniture>(), "wallSpriteRenderer")).sprite.name);
+        Restart();
+        Assert.Equal("building_242", ((SpriteRenderer)F(Play.Get<CreateFurniture>(), "wallSpriteRenderer")).sprite.name);
+        Assert.Equal(new[] { -1, -1, -1, 0 }, Sd.UserBuilding.data.Select(r => r.useFlag));
+
+        // A sale picked but not confirmed leaves the record as it was.
+        Play.Do("tap StorageWindow.Open");
+        Play.Do("tap StorageWindow.ClickSale");
+        Play.Do("tap StorageNode[0].ClickNode");
+        Assert.Contains("saleConfirmWindow=open", Show("StorageWindow"));
+        Restart();
+        Assert.Equal(-1, Rec(0).useFlag);
+
+        // Materials chosen for polish are not used up until the polish is done.
+        Sd.studioTutorial = Sd.contestTutorial = 1;
+        Play.Do("tap HouseMenuWindow.ClickToyPolishWindow");
+        Play.Do("tap ToyPolishWindow.ClickSelectBase");
+        TapOn<ToyPolishNode>(n => n.userBuilding == Rec(0), "ClickSelectBase");
+        Play.Do("tap ToyPolishWindow.ClickSelectMaterial");
+        TapOn<ToyPolishNode>(n => n.userBuilding == Rec(1) && F(n, "baseMstBuilding") != null, "ClickSelectMaterial");
+        var s = Show("ToyPolishWindow");
+        Assert.Contains("selectNumText=\"1/5\"", s);
+        Assert.Contains("grownText=\"+2\"", s);
+        Play.Do("tap ToyPolishWindow.OpenConfirm");
+        Restart();
+        // Both toys are still in storage and the base has no extra charm.
+        Assert.Equal(new[] { -1, -1 }, Sd.UserBuilding.data.Where(r => r.itemNo == 1).Select(r => r.useFlag));
+        Assert.Equal(0, Rec(0).charm);
     }
 
     // コンテストの持ち物: 選んだ壁・床に印が付く（壁も床もカテゴリ3、種類1/2）
